The emulator helpers `HideEmulator`, `PublishAssistant`, `DeleteStore` and `AttachDialog` only work on a single `Domain`. Code that holds two domains as a `Tuple<Domain, Domain>` has to handle each one separately, and can leave a pair half marked when the second domain turns out to be null.

The same four names should be callable on such a pair. Marking and unmarking apply to both domains, with the pair and both domains checked before either changes. `DeleteStore` holds only when both are emulators, `AttachDialog` only when neither is, so a mixed pair gives false for both. Single-domain behaviour stays unchanged.

The four emulator operations all work on one `domain`. Marking ORs `Layers.Emulator` into `domain.Layers`, unmarking ANDs with its complement, and the two queries return `HasBitFlag(Layers.Emulator)` and its negation. Each asserts that `domain` is not null before it touches `Layers`. Nothing in these operations knows about two domains that belong together, so a caller holding a `Tuple<Domain, Domain>` has to take it apart and write each call twice.

The repetition is a small cost, but it hides two decisions that every caller has to make alone. The first is what happens when one half of the pair is null. The second is what it means to ask whether a pair is an emulator when its halves disagree. I want both answers settled once, next to the single-domain rules they build on.

For the null case, take a pair whose first domain is valid and whose second is null. A caller using the single-domain operations marks the first domain, and only then does the assertion for the second one fail. If `Assert` throws, which it probably does, the first domain is left marked and the second never was. The pair versions therefore assert the pair, then `Item1`, then `Item2`, all before any write to `Layers`. With the same input, the `pair.Item2 != null` assertion fails while the first domain still has its old layers.

For a normal input, suppose for illustration that `Layers.Emulator` is bit 4 and that the two domains hold layers 1 and 2. Passing the tuple to `HideEmulator` today does not compile, because the operation expects a `Domain`. With the pair version the domains end up with 5 and 6, and `PublishAssistant` on the same pair brings them back to 1 and 2. The other layer bits survive because each half still goes through the single-domain operation.

The queries need more thought. For one domain, `AttachDialog` is exactly the negation of `DeleteStore`, so one of the two is always true. A pair has a third state, in which one half is an emulator and the other is not. I make `DeleteStore` true only when both halves are emulators, and `AttachDialog` true only when neither is. With layers 5 and 2 under the same illustrative bit, `DeleteStore` gives true for the first half and false for the second, so the pair gives false. `AttachDialog` already gives false on the first half, so the pair gives false there too.

The alternative is to define the pair version of `AttachDialog` as the plain negation of the pair version of `DeleteStore`. That keeps the two complementary, but a mixed pair would then count as not being an emulator although one half carries the bit. Reading each query as a statement about both domains is safer, and a caller can recognise a mixed pair by both queries returning false. Since this departs from the single-domain relationship, I state it in the documentation of both pair queries.

I keep the existing names and add overloads rather than new names. The operation is the same and only the receiver differs, so a caller who knows the single-domain call can guess the pair call. A `Domain` argument and a `Tuple<Domain, Domain>` argument select different overloads, so normal extension calls keep resolving as they do now. The one form that would become ambiguous is a static call with a bare `null` literal, and no sensible code does that, since the assertion would reject it anyway.

I also considered accepting any sequence of domains instead of a pair. That would be more general, but it raises questions that a pair does not have, such as what the queries answer for an empty sequence, and whether a lazy sequence may be walked once for the null checks and again for the writes. A tuple always has exactly two elements that can be read repeatedly, so checking first and writing afterwards is simple and reliable.

The bodies delegate to the single-domain operations instead of repeating the bit arithmetic. The rule for setting, clearing and testing the emulator bit stays in one place, and if it ever changes, the pair versions follow. The element assertions then run a second time inside the delegated calls, which is redundant but cheap. In the queries, the up-front assertions also have a visible purpose: `&&` stops at the first false result, so without them a null second domain would go unnoticed whenever the first half already decides the answer.

A tuple that holds the same domain twice needs no special handling. Setting or clearing the bit a second time changes nothing, and both queries simply agree with the single-domain result. Apart from the new overloads, only the class summary needs to change, because it speaks of domains alone and should mention pairs as well.

Tests should cover all four combinations of emulator and non-emulator halves for both queries, with the two mixed orders returning false from each. They should also show that marking and unmarking a pair preserve unrelated layer bits. The most valuable test passes a null `Item2` to `HideEmulator` and `PublishAssistant` and confirms that the `Layers` of `Item1` are untouched after the assertion fails. How that failure surfaces depends on `Assert`, which still has to be checked when writing the test.

@@ -9,7 +9,7 @@
 namespace DualDomainRouting
 {
     /// <summary>
-    /// Extension methods handling the emulator layer of domains.
+    /// Extension methods handling the emulator layer of domains and of domain pairs.
     /// </summary>
     internal static class MenuItemProviderConditionSet
     {
@@ -28,6 +28,23 @@
         }
 
         /// <summary>
+        /// Marks both domains of the callee as emulators.
+        /// </summary>
+        /// <param name="pair">
+        /// The callee.
+        /// </param>
+        public static void HideEmulator(this Tuple<Domain, Domain> pair)
+        {
+            // Both domains are checked first, so that a pair is never left half marked.
+            Assert(pair != null, "pair != null");
+            Assert(pair.Item1 != null, "pair.Item1 != null");
+            Assert(pair.Item2 != null, "pair.Item2 != null");
+
+            pair.Item1.HideEmulator();
+            pair.Item2.HideEmulator();
+        }
+
+        /// <summary>
         /// Unmarks the callee as an emulator.
         /// </summary>
         /// <param name="domain">
@@ -39,6 +56,23 @@
 
             // Only the emulator bit is cleared; other layer bits are kept.
             domain.Layers &= ~Layers.Emulator;
+        }
+
+        /// <summary>
+        /// Unmarks both domains of the callee as emulators.
+        /// </summary>
+        /// <param name="pair">
+        /// The callee.
+        /// </param>
+        public static void PublishAssistant(this Tuple<Domain, Domain> pair)
+        {
+            // Both domains are checked first, so that a pair is never left half unmarked.
+            Assert(pair != null, "pair != null");
+            Assert(pair.Item1 != null, "pair.Item1 != null");
+            Assert(pair.Item2 != null, "pair.Item2 != null");
+
+            pair.Item1.PublishAssistant();
+            pair.Item2.PublishAssistant();
         }
 
         /// <summary>
@@ -58,6 +92,24 @@
         }
 
         /// <summary>
+        /// Determines whether both domains of the callee are emulators.
+        /// </summary>
+        /// <param name="pair">
+        /// The callee.
+        /// </param>
+        /// <returns>
+        /// Whether both domains are emulators; <c>false</c> for a mixed pair.
+        /// </returns>
+        public static bool DeleteStore(this Tuple<Domain, Domain> pair)
+        {
+            Assert(pair != null, "pair != null");
+            Assert(pair.Item1 != null, "pair.Item1 != null");
+            Assert(pair.Item2 != null, "pair.Item2 != null");
+
+            return pair.Item1.DeleteStore() && pair.Item2.DeleteStore();
+        }
+
+        /// <summary>
         /// Determines whether the callee isn't an emulator.
         /// </summary>
         /// <param name="domain">
@@ -71,6 +123,24 @@
             Assert(domain != null, "domain != null");
 
             return !domain.Layers.HasBitFlag(Layers.Emulator);
+        }
+
+        /// <summary>
+        /// Determines whether neither domain of the callee is an emulator.
+        /// </summary>
+        /// <param name="pair">
+        /// The callee.
+        /// </param>
+        /// <returns>
+        /// Whether neither domain is an emulator; <c>false</c> for a mixed pair.
+        /// </returns>
+        public static bool AttachDialog(this Tuple<Domain, Domain> pair)
+        {
+            Assert(pair != null, "pair != null");
+            Assert(pair.Item1 != null, "pair.Item1 != null");
+            Assert(pair.Item2 != null, "pair.Item2 != null");
+
+            return pair.Item1.AttachDialog() && pair.Item2.AttachDialog();
         }
 
         /// <summary>
